When a new rule entity is being set up, choosing a rule fills in its parameters but leaves the name box blank, so every entity has to be named by hand. Picking a rule should offer a sensible name that no existing entity already uses, and follow the choice if another rule is picked. Names the user typed, and those of entities already being edited, must stay untouched.

Today CBX_Rules_SelectionChanged looks up the picked rule by its ShowName, clones it into selecttedRule and, when that is not null, starts rebuilding the parameter editors. It never touches TB_RuleEntityName. The only thing Add_Click does with that box is set it to an empty string. So someone creating an entity picks a rule, sees its parameters, and still faces a blank name, although the rule's own ShowName is an obvious starting point. Apply probably refuses an empty name, which makes the gap a forced extra step each time.

I want the suggestion to happen where the rule becomes known, inside the branch that already requires a non-null selecttedRule. Filling the name in only at Apply would be smaller, but the user would never see the name before it was stored. Filling the box only while it is empty is also tempting, yet it goes wrong on a change of mind: the first rule's name would stay beside the second rule's parameters. So I remember the last suggestion and replace the text only when the box is empty or still holds exactly that suggestion.

Take a rule whose ShowName is "Width", with no entity of that name. Under the present lines the box stays "" after the pick; under the new ones it reads "Width". If an entity called "Width" already exists, the box reads "Width 2", and if that is taken too, "Width 3". If the user then picks a rule called "Height", the untouched suggestion becomes "Height". Had they typed "Left door" first, both picks would leave "Left door" alone.

An existing entity must not be renamed because its rule is swapped, so nothing is suggested while selecttedRuleEntity is set. Changing the rule type probably empties the rule selection for a moment; the null check then skips the suggestion, and the remembered text is still there for the next pick. Add_Click has to forget the remembered suggestion along with clearing the box. Otherwise a name typed into the fresh form that happened to match an old suggestion would be taken for an automatic one and overwritten. The uniqueness search runs over RuleEntitys and compares Name exactly, so names differing only in case count as different. It only shapes the suggestion: a duplicate typed by hand is not judged here.

A test should pin the empty box, the taken name, the second pick after an untouched suggestion, the typed name that survives, and the selected entity whose name does not move. It should also cover starting afresh and typing a former suggestion before picking a rule. The visible difference for users is that a blank name no longer stays blank once a rule is picked for a new entity. The control's public members keep their shape, so SCanvas, which creates it with the parameterless constructor, needs no change.

@@ -137,6 +137,8 @@
             CBX_Rules.SelectedItem = null;
             CBX_RuleTypes.SelectedItem = null;
             TB_RuleEntityName.Text = "";
+            // Forget the old suggestion, so the same text typed by hand is not taken for it.
+            suggestedRuleEntityName = null;
             // A new entity defaults to enabled.
             CB_Enable.IsChecked = true;
             CBX_RuleTypes.SelectionChanged += CBX_RuleTypes_SelectionChanged;
@@ -231,6 +233,34 @@
             LV_RuleEntitys.Visibility = Visibility.Visible;
         }
 
+        // 最近一次自动建议的实体名称
+        private string suggestedRuleEntityName = null;
+
+        /// <summary>
+        /// 为新实体建议一个未被占用的名称
+        /// </summary>
+        private void SuggestRuleEntityName()
+        {
+            // An existing entity keeps its name when its rule is changed.
+            if (selecttedRuleEntity != null) return;
+
+            // A name typed by the user is kept; only an empty box or an untouched suggestion is
+            // replaced.
+            var current = TB_RuleEntityName.Text;
+            if (!string.IsNullOrEmpty(current) && current != suggestedRuleEntityName) return;
+
+            var name = selecttedRule.ShowName;
+            var number = 2;
+            while (Model.Global.Instance.RuleEntitys.Any(x => x.Name == name))
+            {
+                name = selecttedRule.ShowName + " " + number;
+                number++;
+            }
+
+            suggestedRuleEntityName = name;
+            TB_RuleEntityName.Text = name;
+        }
+
         private void CBX_Rules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var ruleName = CBX_Rules.SelectedItem as string;
@@ -240,6 +270,8 @@
                 selecttedRule = selecttedRuleType.Rules.Where(x => x.ShowName == ruleName).FirstOrDefault()?.Clone();
             if (selecttedRule != null)
             {
+                SuggestRuleEntityName();
+
                 // 显示参数
                 SP_RuleParas.Children.Clear();
                 // These editors are bound to a clone of the catalogue rule, so editing them never
